The offline (simulated) J-BERT chassis always comes up with the same four modules, including the arbitrary waveform generator in slot M4. A test or script that wants to exercise the system without that generator cannot do so today. The simulated layout is fixed once when the driver is built. Callers should be able to leave the slot M4 generator out of the simulated chassis, either when they construct the driver or before it goes offline. The default must stay exactly as it is, so existing presets, tests and the component factory see no difference.

The driver describes its simulated chassis through two overrides, `OfflineOptions` and `OfflineIdentifiers`. Each is a get-only auto-property with an initializer that concatenates one piece per slot: M1 from `M8041AModule`, M2 from `M8051AModule`, M3 from `M8062AModule` and M4 from `M8195AModule`. Because they are initializers, both strings are computed once when the object is created and cannot depend on anything a caller sets. The chassis shape is therefore fixed for every offline instance, and no switch reaches slot M4.

The need is small and belongs to this chassis alone. Slot M4 holds an AWG, which is an optional part of a real system. A caller who wants the simulated system to look like a setup without that AWG has no way to ask for it. The other slots form the core BERT chain of detector, PPG and clock, so the one optional piece worth controlling is the M4 AWG.

I plan to add a public boolean property, `SimulateOfflineAwg`, that defaults to true. I also turn both overrides into expression-bodied properties that read it. For options, the first three slot pieces stay as they are, and the M4 piece becomes a conditional that yields `string.Empty` when the flag is off. For identifiers, the M4 piece together with its following comma becomes conditional in the same way. The literal `$")"` stays, so the list keeps the trailing comma it has today. When the flag is false the list still ends in "," before the closing parenthesis, and no new format appears. I also add a constructor overload that takes the flag and chains to the parameterless constructor. This keeps the base name "Keysight M8020A J-BERT" set in one place only.

I prefer this to a more general slot-selection scheme, such as a list of module types driving both strings. `SupportedModuleTypes` is only a list of types, and its comment already says the order does not map to slots. `M8054AModule` and `M8196AModule` have no offline slot at all. Building the strings from that list would invent a slot mapping and pull in offline values for modules this file never simulates. A single flag covers the real need and touches only members the file already uses.

Switching from initializers to expression bodies changes when the strings are computed, from construction time to each read. The values stay the same for the same flag, because every part is a static value of the module classes or a constant. Both forms are valid overrides of a get-only property. The base class probably reads these properties when it sets up the offline connection, after construction. Setting the property before going offline should therefore take effect, but I still have to check that the base reads them no earlier than that. The new constructor avoids the question, because the flag is set before any caller can connect. It is also the safest way to use the option.

Example under the present lines: write the static values as o1 to o4 for options and i1 to i4 for identifiers, the latter with "ModuleID." already replaced by "M1." through "M4.". Then `OfflineOptions` is "(M1-o1)(M2-o2)(M3-o3)(M4-o4)" and `OfflineIdentifiers` is "(i1,i2,i3,i4,)". With the new lines and the flag left at true, both strings are identical to that. With the flag set to false, options become "(M1-o1)(M2-o2)(M3-o3)" and identifiers become "(i1,i2,i3,)".

Callers keep working. `VFInstanceCreator` still calls `new M8020A()` and then `OnCreate`, so factory-made instances keep the full four-slot layout. The tests load the M8020A preset into a SCPI server and check that the model reads "M8020A". They use the default, so they are unaffected. The `SupportedModuleTypes` comment still holds, since `M8054AModule` remains without an offline slot. I add a remark to the class summary so the option is documented where the chassis is described.

One edge case is toggling the flag after the driver is already offline. The strings would change on the next read, but the base class has probably already built its simulated modules by then. The property's documentation therefore says the flag must be set before the driver goes offline. I do not add any guard against late changes. That would need knowledge of the base class's connection state, which this file does not hold.

A test should check that the default instance and an instance built with true produce the same options and identifiers. It should check that an instance built with false gives strings with no "M4-" and no "M4." part, while keeping the three leading slots and the closing ",)" of the identifier list. A further case can construct the driver with false, bring it up offline, and assert that the system shows three modules with no AWG. Because the properties are protected, the first checks probably need a small test subclass that exposes them.

@@ -14,6 +14,10 @@
     /// - supports <see cref="M8195AModule">M8195A Arbitrary Waveform Generator</see> modules
     /// - supports <see cref="M8196AModule">M8196A Arbitrary Waveform Generator</see> modules
     /// </summary>
+    /// <remarks>
+    /// Offline, the chassis is simulated with modules in slots M1 to M4; the AWG in slot M4 can be
+    /// left out with <see cref="SimulateOfflineAwg"/>.
+    /// </remarks>
     public class M8020A : VFAgM8000
     {
         /// <summary>
@@ -22,19 +26,26 @@
         /// </summary>
         protected override IEnumerable<Type> SupportedModuleTypes { get; } = new List<Type> { typeof(M8041AModule), typeof(M8051AModule), typeof(M8062AModule), typeof(M8195AModule), typeof(M8196AModule), typeof(M8054AModule) };
 
+        /// <summary>
+        /// When true (the default), the offline chassis includes the simulated AWG in slot M4.
+        /// Set to false to simulate the chassis with slots M1 to M3 only. Must be set before the
+        /// driver goes offline.
+        /// </summary>
+        public bool SimulateOfflineAwg { get; set; } = true;
+
         /// <inheritdoc />
-        protected override string OfflineOptions { get; } =
+        protected override string OfflineOptions =>
             $"(M1-{M8041AModule.OfflineOptions})" +
             $"(M2-{M8051AModule.OfflineOptions})" +
             $"(M3-{M8062AModule.OfflineOptions})" +
-            $"(M4-{M8195AModule.OfflineOptions})";
+            (SimulateOfflineAwg ? $"(M4-{M8195AModule.OfflineOptions})" : string.Empty);
 
         /// <inheritdoc />
-        protected override string OfflineIdentifiers { get; } =
+        protected override string OfflineIdentifiers =>
             $"({M8041AModule.OfflineIdentifiers.Replace("ModuleID.", "M1.")}," +
             $"{M8051AModule.OfflineIdentifiers.Replace("ModuleID.", "M2.")}," +
             $"{M8062AModule.OfflineIdentifiers.Replace("ModuleID.", "M3.")}," +
-            $"{M8195AModule.OfflineIdentifiers.Replace("ModuleID.", "M4.")}," +
+            (SimulateOfflineAwg ? $"{M8195AModule.OfflineIdentifiers.Replace("ModuleID.", "M4.")}," : string.Empty) +
             $")";
 
 
@@ -46,6 +57,16 @@
         public M8020A() : base("Keysight M8020A J-BERT")
         {
 
+        }
+
+        /// <summary>
+        /// Constructor for TelbeRen.ValiFrame.Instruments.M8020A that chooses whether the offline
+        /// chassis includes the simulated AWG in slot M4
+        /// </summary>
+        /// <param name="simulateOfflineAwg">false to simulate the chassis without slot M4</param>
+        public M8020A(bool simulateOfflineAwg) : this()
+        {
+            SimulateOfflineAwg = simulateOfflineAwg;
         }
 
         #endregion
